Building a valid candidate suppression is awkward today. The caller has to work out the snapshot SHA-256 with the right encoding, serialize the contamination sources, and obtain the idempotency fingerprint from a record that already exists without one. The two accepted suppression reasons are bare strings that every producer must retype. Please let callers supply only the facts of the decision, including the sources as objects, and get back a complete record that has passed validation. Callers should also be able to refer to the accepted reasons by name. Existing construction, validation results and stored values must stay as they are.

A suppression record carries three values that are not facts of their own. The snapshot SHA-256 follows from the snapshot JSON, the sources JSON follows from the sources, and the fingerprint follows from everything else. Validate insists on all three: it recomputes the snapshot hash, and the file header says that it requires the sources JSON to equal its own re-serialization and the stored fingerprint to equal ComputeFingerprint. So the type knows exactly how these values come about, yet it only offers to check them.

The fingerprint is the most awkward of the three. ComputeFingerprint is an instance method, so a producer needs a record before it can ask for the value, while the constructor wants the value before there is a record. The way out is to construct with some throwaway fingerprint, call the method, and copy the record with the real result. That works because the fingerprint leaves its own field out, but each producer has to know that and do the steps in the right order.

The snapshot hash has a quieter trap. The recipe sits inside Validate as one expression: UTF-8 bytes of the exact string, SHA-256, then hex. Nothing callable exposes it, so a producer has to repeat it. If it picks another encoding, or hashes a reformatted copy of the JSON, the mistake only shows up as an ArgumentException from Validate. The reason field is similar, since the only place that spells out CandidateContaminated and CandidateContaminationUnknown here is the pattern in the check.

I want a static Create that takes the real facts and derives the rest. It accepts the same values as the constructor in the same order, except that the snapshot hash and the fingerprint disappear and the sources arrive as an IEnumerable instead of JSON. It builds a draft with a blank fingerprint, copies it with the computed one, runs Validate on the result and returns it. A caller therefore never receives a record that this type would itself reject.

I considered making the constructor fill in missing values, and I decide against it. The SQLite adapter rebuilds records through that constructor and then calls Validate, and on that path the stored hash and fingerprint must be taken as they were written. A constructor that quietly repaired them would defeat the check. Keeping derivation in a separate entry point leaves rehydration strict. Exposing only a public hash helper would be smaller, but it leaves the fingerprint dance with every producer.

The hash recipe moves into one private method, ComputeSnapshotSha256, used by both Validate and Create. That matters more than the saved line, because two copies could drift apart and then Create would produce records that Validate refuses. The comparison in Validate keeps ignoring case, so a stored lowercase hash still passes as before. The comment about exact bytes moves along with the expression, and the remark about case stays beside the comparison.

Take a snapshot of {}. Under the present code the producer must itself arrive at 44136FA355B3678A1146AD16F7E8649E94FB4FC21FE77E8310C060F61CAAFF8A, pass it in, and then handle the fingerprint separately. With Create it passes {} and that uppercase value appears in TriggerSnapshotSha256. If the producer hashes {} but stores { } with a space inside, Validate throws today because the three bytes hash differently. Through Create the two cannot disagree, since the string that is stored is the string that is hashed.

For the reasons I add two public constants, ContaminatedReason and ContaminationUnknownReason, holding the very strings that Validate accepts now, and the pattern refers to them. A producer that types Contaminated gets an ArgumentOutOfRangeException naming SuppressionReason today, and it gets the same one through Create. With the constant it cannot mistype the value. I keep the property a string rather than introduce an enum, because the text takes part in the record and probably goes to the database as it is.

The order of failures deserves some care. Create checks the snapshot string with Require first, so a missing snapshot is reported against triggerSnapshotJson instead of surfacing from the encoder. The sources parameter is called sources because SerializeSources uses that name, so an exception raised there points at an argument the caller recognises. Other bad fields are caught by Validate at the end. The fingerprint is computed before that, however, so how CanonicalHash treats a null string such as a missing actor still has to be checked; the call fails either way, but possibly with a different exception.

One point matters for any producer that switches over. ComputeFingerprint includes the snapshot hash as text, so the letter case of that hash probably affects the fingerprint. Create always writes uppercase. A producer that writes lowercase hashes today would then get another fingerprint for the same facts, which could upset an idempotent retry across the switch. I would check that before moving the runtime service over, which at present calls SerializeSources itself. Nothing moves by itself, because the constructor and its parameters stay untouched.

Two comments need attention so that they keep telling the truth. The file header should mention Create next to its account of what Validate demands. The summary on ComputeFingerprint already says that the fingerprint's own field is excluded, but that now becomes something other code leans on. I want it to say so, because anyone who later adds the field to the hash would make every record from Create fail validation.

Tests should first pin that Create with valid facts returns a record whose Validate passes, whose fingerprint equals its own ComputeFingerprint, and whose snapshot hash for {} is the value above. A second test should build the same facts by hand through the constructor with an uppercase hash and expect an equal record, which ties the two routes together. Others should show that an unknown reason and a blank snapshot are refused, that both constants are accepted, and that a record built by hand with a lowercase snapshot hash and a matching fingerprint still validates.

@@ -5,8 +5,9 @@
  * its own re-serialization, and finally requires the stored fingerprint to equal
  * ComputeFingerprint over the other fields. SerializeSources and ParseSources enforce the same
  * count limit, length limit and distinct-interval rule, so JSON written by SerializeSources
- * round-trips through Validate. Field-level checks are delegated to static helpers on
- * SoundResponseRuleRevisionRecord.
+ * round-trips through Validate. Create derives the snapshot hash, the sources JSON and the
+ * fingerprint from the remaining facts and returns a record that has passed Validate.
+ * Field-level checks are delegated to static helpers on SoundResponseRuleRevisionRecord.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -48,6 +49,14 @@
     /// 1,048,576 characters, compared against string Length, which counts UTF-16 code units.
     /// </summary>
     public const int MaximumContaminationSourcesJsonLength = 1024 * 1024;
+    /// <summary>
+    /// SuppressionReason for a candidate that is known to be contaminated.
+    /// </summary>
+    public const string ContaminatedReason = "CandidateContaminated";
+    /// <summary>
+    /// SuppressionReason for a candidate whose contamination could not be determined.
+    /// </summary>
+    public const string ContaminationUnknownReason = "CandidateContaminationUnknown";
 
     public void Validate()
     {
@@ -59,14 +68,13 @@
         SoundResponseRuleRevisionRecord.Require(TriggerSnapshotJson, nameof(TriggerSnapshotJson));
         SoundResponseRuleRevisionRecord.Sha(TriggerSnapshotSha256, nameof(TriggerSnapshotSha256));
         ValidateJson(TriggerSnapshotJson, nameof(TriggerSnapshotJson));
-        // Hashes the UTF-8 bytes of the exact string, so reformatting the snapshot (for example,
-        // adding whitespace) changes the hash. ToHexString yields uppercase, and the comparison
-        // ignores case, so a lowercase stored hash also passes.
-        string actualSnapshotSha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(TriggerSnapshotJson)));
+        // ComputeSnapshotSha256 yields uppercase, and the comparison ignores case, so a lowercase
+        // stored hash also passes.
+        string actualSnapshotSha = ComputeSnapshotSha256(TriggerSnapshotJson);
         if (!string.Equals(TriggerSnapshotSha256, actualSnapshotSha, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("The trigger snapshot SHA-256 must authenticate the exact candidate JSON.", nameof(TriggerSnapshotSha256));
         SoundResponseRuleRevisionRecord.Require(SuppressionReason, nameof(SuppressionReason));
-        if (SuppressionReason is not ("CandidateContaminated" or "CandidateContaminationUnknown"))
+        if (SuppressionReason is not (ContaminatedReason or ContaminationUnknownReason))
             throw new ArgumentOutOfRangeException(nameof(SuppressionReason));
         // Rejects the zero value as well as any numeric value that has no named member.
         if (ContaminationAdmission is 0 || !Enum.IsDefined(ContaminationAdmission))
@@ -106,8 +114,9 @@
     }
 
     /// <summary>
-    /// Covers every field except IdempotencyFingerprint itself. Timestamps enter as UtcTicks, so
-    /// the same instant expressed with different offsets yields the same value.
+    /// Covers every field except IdempotencyFingerprint itself, so Create can call it on a draft
+    /// whose fingerprint is still blank. Timestamps enter as UtcTicks, so the same instant
+    /// expressed with different offsets yields the same value.
     /// </summary>
     public string ComputeFingerprint() => CanonicalHash.Compute(
         SuppressionId,
@@ -132,6 +141,50 @@
         MonitoringMode,
         AuditId,
         Actor);
+
+    /// <summary>
+    /// Builds a new suppression from its facts. The snapshot hash, the canonical sources JSON and
+    /// the fingerprint are derived here, and the result has passed Validate. Stored records should
+    /// go through the constructor instead, so that their persisted values are checked as written.
+    /// </summary>
+    public static SoundResponseCandidateSuppressionRecord Create(
+        Guid suppressionId,
+        string triggerCandidateId,
+        long candidateSequenceNumber,
+        int triggerPath,
+        string triggerSnapshotJson,
+        string suppressionReason,
+        SoundResponseContaminationAdmission contaminationAdmission,
+        IEnumerable<SoundResponseContaminationSourceIdentity> sources,
+        DateTimeOffset detectedAtUtc,
+        long windowStartsAtMonotonicTicks,
+        long windowEndsAtMonotonicTicks,
+        DateTimeOffset decidedAtUtc,
+        long decidedAtMonotonicTicks,
+        Guid monotonicEpochId,
+        long captureAttempt,
+        long continuityEpoch,
+        string inputEndpointIdentity,
+        string inputFormatConfigurationHash,
+        string monitoringMode,
+        Guid auditId,
+        string actor)
+    {
+        SoundResponseRuleRevisionRecord.Require(triggerSnapshotJson, nameof(triggerSnapshotJson));
+        // ComputeFingerprint skips its own field, so the blank placeholder never enters the hash.
+        var draft = new SoundResponseCandidateSuppressionRecord(
+            suppressionId, triggerCandidateId, candidateSequenceNumber, triggerPath,
+            triggerSnapshotJson, ComputeSnapshotSha256(triggerSnapshotJson),
+            suppressionReason, contaminationAdmission, SerializeSources(sources),
+            detectedAtUtc, windowStartsAtMonotonicTicks, windowEndsAtMonotonicTicks,
+            decidedAtUtc, decidedAtMonotonicTicks, monotonicEpochId,
+            captureAttempt, continuityEpoch, inputEndpointIdentity,
+            inputFormatConfigurationHash, monitoringMode, auditId, actor,
+            IdempotencyFingerprint: string.Empty);
+        var fact = draft with { IdempotencyFingerprint = draft.ComputeFingerprint() };
+        fact.Validate();
+        return fact;
+    }
 
     public static string SerializeSources(IEnumerable<SoundResponseContaminationSourceIdentity> sources)
     {
@@ -186,6 +239,11 @@
         }
     }
 
+    // Hashes the UTF-8 bytes of the exact string, so reformatting the snapshot (for example,
+    // adding whitespace) changes the hash. ToHexString yields uppercase.
+    private static string ComputeSnapshotSha256(string json) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+
     private static void ValidateJson(string json, string parameterName)
     {
         // Checks well-formedness only: any JSON value, including a scalar, passes, and the
